The Json.NET attributes in the search query models are written two different ways. The file already imports `Newtonsoft.Json` and uses the short forms `JsonIgnore` and `JsonProperty`. The enum converter on `AdvancedFilterConditions.Operator` is the exception: it spells out both the attribute and the converter type with their full namespaces. That makes the one serialization rule that matters most for saved queries the hardest one to read. Please make it read like the others. The JSON must stay exactly as it is, and the operator must still be written and read by name.

These classes are plain data models, and their JSON is stored and exchanged. The only things that shape that JSON are a few Json.NET attributes. `AdditionalSearchCriteria.AdvancedFilter` carries `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`. The three display texts on `AdvancedFilterConditions` carry `[JsonIgnore]`. `Operator` carries a converter attribute. The first two use short names, which resolve through the `using Newtonsoft.Json;` at the top of the file.

The converter attribute is the odd one. It is written as `Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))`. The `Newtonsoft.Json.` prefix on the attribute adds nothing, because that namespace is already imported. The converter type is fully qualified only because `Newtonsoft.Json.Converters` is not imported.

The result is that the most consequential line in the file, the one that decides whether `Operator` is stored as a name or a number, is also the longest and least regular. Someone scanning for serialization rules in these models would see the short attribute forms everywhere else. They could easily miss this line as one of the same family, or wonder whether the full qualification is there to avoid some clash.

Nothing in the file clashes, though. The types declared here are `AlarmModel`, `EventQueryModel`, `AdvancedFilter`, `AdvancedFilterConditions`, `AdditionalSearchCriteria`, `BookmarkData`, `AlarmData` and `EventResources`. None of them shares a name with anything in `Newtonsoft.Json.Converters`, whose members are converter classes such as `StringEnumConverter` and `IsoDateTimeConverter`. So importing that namespace brings in no ambiguity for any identifier this file uses.

The simplification is to add `using Newtonsoft.Json.Converters;` next to the existing imports and write the attribute as `[JsonConverter(typeof(StringEnumConverter))]`. That is the same form the file already uses for `JsonIgnore` and `JsonProperty`.

One point about name resolution needs care. `Newtonsoft.Json` contains both the abstract class `JsonConverter` and the attribute class `JsonConverterAttribute`. When C# resolves an attribute written as `JsonConverter`, it looks up both `JsonConverter` and `JsonConverterAttribute`. It takes whichever derives from `System.Attribute`. Only `JsonConverterAttribute` does, so the short form binds to exactly the same attribute as the long form. This is also the usual way that attribute is written with Json.NET.

I considered a further step: importing the namespace that `Alarms.Operator` lives in and writing the property type as just `Operator`. I am leaving that alone. The property is itself named `Operator`, and `Alarms` is probably a sibling namespace under the same models root. Mixing the type name and the member name, and taking the enum's namespace in as a whole, would add a real chance of an ambiguous name. That outweighs the small gain in readability. The partial qualifier `Alarms.` is clear as it stands.

I also considered removing the `Newtonsoft.Json.` prefix but keeping the fully qualified converter type. That would leave half the noise in place, and it would still read differently from the rest of the file. Importing the converters namespace is the smaller and more consistent result.

Serialized output does not change at all. Take a condition with `ConditionOn` of "PlateNumber", an `Operator` member whose name is, say, `Equals`, a `Value` of "ABC123", and a `NameDisplayText` of "Plate". The present attribute writes it as `{"ConditionOn":"PlateNumber","Operator":"Equals","Value":"ABC123"}`, and the display text is dropped by `JsonIgnore`. With the short form, the same attribute type and the same converter type are applied, so the output is identical character for character. Reading that JSON back still maps "Equals" to the enum member by name and leaves `NameDisplayText` null. Saved queries keep round-tripping unchanged. Callers such as the LPR view model, which probably call `Operator.ToString()` on a loaded condition, keep getting the same member name.

The doc comment on `Operator` says that Json.NET writes and reads the member's name rather than its number, and that renaming a member changes the JSON. That stays true word for word, so it needs no change. The file header comment describes the Operator as written to JSON by its enum name, and that also remains accurate.

There are no edge cases in behaviour, because the compiled attribute metadata is the same. The only thing that could go wrong is a name lookup, and I have checked that against every type name declared here. For a test, the useful one is a serialization round trip of an `AdvancedFilterConditions`. It should assert that `Operator` appears in the JSON as a string name, not a number, and that the three display texts are absent. After deserializing, it should assert that the operator matches and the display texts are null. Such a test would catch any accidental loss of the converter, which is the real risk this line guards against.

No caller needs to change. Every property keeps its name and type. `AdditionalSerachCriteria` keeps its spelling and its JSON name, and the `EventResources` constants are untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace Dravavik.Common.Models.Search
 {
@@ -47,7 +48,7 @@
         /// Json.NET writes and reads this as the enum member's name rather than its number, so
         /// renaming an Operator member changes the JSON.
         /// </summary>
-        [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(StringEnumConverter))]
         public Alarms.Operator Operator { get; set; }
         public string Value { get; set; }
 
